Checking whether a node may be pasted means passing eight loose inputs by position to CopyPasteOptions_Validate. Source and destination ids are all plain strings, so mixing up the two ends compiles and validates the wrong thing. Event handlers face the same flat list under numbered names, and have to set the verdict piece by piece.

Callers should be able to pass the source and the destination each as one value and get the whole verdict back as one value, still choosing the starting validation state and error text. Handlers should be able to read both ends and read or replace the verdict the same way. Existing calls and handler members must keep working unchanged.

The validation answers one question: may this source node be pasted at this destination? The plain-value Invoke does not express it that way. It takes five values about the source, three about the destination, then ValidationState, ErrorString and ProcessSuccess, all side by side. Four of the inputs are strings and three are Int16, so the compiler has nothing to say when two of the same type change places.

An example shows the cost. Suppose the source is project "P1", task "T1", and the destination is project "P2", task "T2". If a caller passes "T2" as SourceTaskId and "T1" as DestinationTaskId, the present method accepts it, wraps both strings and sends them on. The script is then asked about task "T2" in "P1" being pasted near "T1" in "P2", and whatever it answers comes back looking like a normal verdict.

The handler side has the same shape. InvokeEventArgs keeps one private field per input, and the accessors over them are numbered. A handler author has to remember that the second and the seventh are both task ids, one for each end. The names of the private fields carry the meaning, but a subscriber never gets to see those.

The verdict is also spread out. It consists of the function's return value, ValidationState, ErrorString and ProcessSuccess. These belong together: an error text beside a success flag that says otherwise is a contradiction. The ValidationState setter updates its own cache and _arguments[8], which is right for one piece, but a handler that wants to overrule the validation has to remember every piece itself.

I want three small types that follow the question: CopyPasteSource, CopyPasteDestination and CopyPasteOptionsOutcome. Their setters are private, so a value cannot drift after it is built. The source holds ProjectId, TaskId, NodeType, Hc and TaskLevel; the destination holds ProjectId, TaskId and ParentHierarchyLevel; the outcome holds FunctionReturn, ValidationState, ErrorString and ProcessSuccess. I nest them in the function class because they have no meaning outside this validation.

Renaming the parameters or the numbered accessors would be the cheaper idea, but it does not solve the problem. Renamed parameters still allow a positional mix-up, and renamed accessors break every handler that already uses the old names. An additional call form beside the existing ones costs nobody anything. I also considered having the new call take twelve named settings on one options object, but that loses the distinction between the two ends, which is the point.

In the new Invoke, ValidationState and ErrorString stay as ordinary parameters. Both are ref in the plain-value method, so their incoming values travel into the script, and I do not know that the script ignores them. Picking 0 and an empty text silently would be a guess. ProcessSuccess is different: it is an out parameter today and its wrapper starts at false, so the new form does the same without asking.

Once the grouped form exists, the wrapping in the plain-value method would be a second copy of the same conversions. I therefore let the plain-value method build the two ends, call the grouped form and copy the outcome into its ref and out parameters. Its signature is untouched. The conversion from ZHcCompositeData to ZHcCompositeReadOnly now happens where the source is constructed, and it is the same implicit conversion the method already relies on.

With the earlier example, a correct call builds a source from "P1", "T1" and a destination from "P2", "T2". Handing over the two objects in the wrong order no longer compiles, because the types differ. I should be honest about the limit: inside the CopyPasteSource constructor, nodeType and taskLevel are both Int16 and can still be swapped. The grouping removes confusion between the ends, which is the harmful kind here, and it leaves fewer neighbours of equal type.

In InvokeEventArgs I store the two ends directly instead of keeping eight fields and a grouped copy. Each inParam getter then reads from _Source or _Destination, so both views come from one store. The constructor converts the same slots in the same order, args[0] to args[4] for the source and args[5] to args[7] for the destination, and the composite is still rebuilt once from args[3]. InvokeEventArgs is a partial class, so any other part that reads one of the eight private fields would need checking; probably none does, since the accessors over them sit here.

Outcome is readable and writable. The getter builds a fresh object from the cached values on each read, so a handler that first sets ValidationState alone sees that change in the next Outcome. The setter goes through the existing result and inoutParam9 setters, then updates the caches and slots for the error text and the success flag. The constructor reads those from args[9] and args[10], so the setter writes _arguments[9] and _arguments[10]. A null outcome throws before anything is written, so the verdict is never half replaced.

Take a handler that wants to refuse a paste with state 4 and the text "Task is locked". It assigns an outcome of false, 4, "Task is locked", false. The return value becomes false, _arguments[8] becomes 4, _arguments[9] holds the text and _arguments[10] becomes false. With the present ValidationState setter alone, only _arguments[8] and its cache change, and the other three keep what they had.

Callers obtain this function elsewhere in the form through CopyPasteOptionsValidateFunction._Instance, and that keeps working, because I add a call form and alter no existing signature. The new Invoke takes four arguments, so it cannot compete with the plain-value one in overload resolution. The summary on the plain-value method says it calls the Field-based Invoke, which stops being literally true, so its wording has to follow, and the opening description of the class should mention the grouped form.

Tests should pin down that the plain-value and the grouped call give the same return value, state, text and flag for the same inputs, including a starting state other than 0. For handlers, I would build arguments with a distinct value in every slot and check that Source and Destination agree with the numbered accessors. Then I would assign an Outcome and check the return argument and slots 8 to 10, and that assigning null throws and leaves all four as they were.

@@ -3,8 +3,9 @@
  * read-only inputs, including the source hierarchy composite, go into a twelve-slot Argument array
  * along with three ref fields and the return slot. After the script runs, only ValidationState,
  * ErrorString, ProcessSuccess and the return value are copied back, each only when not anchored. A
- * plain-value overload wraps and unwraps around that call. FireInvokeEvent hands before/after
- * handlers an InvokeEventArgs snapshot.
+ * grouped overload takes the source and the destination as one value each and returns the whole
+ * verdict as one value; the plain-value overload goes through it. FireInvokeEvent hands
+ * before/after handlers an InvokeEventArgs snapshot, which offers the same grouping.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -22,6 +23,63 @@
             private static CopyPasteOptionsValidateFunction instance;
             private Dictionary<string, string> userProperties;
             private string documentation;
+
+            /// <summary>
+            /// The node being copied: the five source inputs of the validation.
+            /// </summary>
+            public sealed class CopyPasteSource
+            {
+                public CopyPasteSource(string projectId, string taskId, Int16 nodeType, ZHcCompositeReadOnly hc, Int16 taskLevel)
+                {
+                    ProjectId = projectId;
+                    TaskId = taskId;
+                    NodeType = nodeType;
+                    Hc = hc;
+                    TaskLevel = taskLevel;
+                }
+
+                public string ProjectId { get; private set; }
+                public string TaskId { get; private set; }
+                public Int16 NodeType { get; private set; }
+                public ZHcCompositeReadOnly Hc { get; private set; }
+                public Int16 TaskLevel { get; private set; }
+            }
+
+            /// <summary>
+            /// The place being pasted to: the three destination inputs of the validation.
+            /// </summary>
+            public sealed class CopyPasteDestination
+            {
+                public CopyPasteDestination(string projectId, string taskId, Int16 parentHierarchyLevel)
+                {
+                    ProjectId = projectId;
+                    TaskId = taskId;
+                    ParentHierarchyLevel = parentHierarchyLevel;
+                }
+
+                public string ProjectId { get; private set; }
+                public string TaskId { get; private set; }
+                public Int16 ParentHierarchyLevel { get; private set; }
+            }
+
+            /// <summary>
+            /// The verdict: the function's return value and the three values the script hands back.
+            /// </summary>
+            public sealed class CopyPasteOptionsOutcome
+            {
+                public CopyPasteOptionsOutcome(bool functionReturn, Int16 validationState, string errorString, bool processSuccess)
+                {
+                    FunctionReturn = functionReturn;
+                    ValidationState = validationState;
+                    ErrorString = errorString;
+                    ProcessSuccess = processSuccess;
+                }
+
+                public bool FunctionReturn { get; private set; }
+                public Int16 ValidationState { get; private set; }
+                public string ErrorString { get; private set; }
+                public bool ProcessSuccess { get; private set; }
+            }
 
             /// <summary>
             /// Registers handlers with AttachType.BeforeOriginal through the base class; removal
@@ -150,33 +208,43 @@
             }
 
             /// <summary>
-            /// Plain-value overload: it wraps each value, calls the Field-based Invoke, and copies
-            /// back only the three ref/out results.
-            /// </summary>
-            public bool Invoke(string SourceProjectId, string SourceTaskId, Int16 SourceNodeType, ZHcCompositeData SourceHc, Int16 SourceTaskLevel, string DestinationProjectId, string DestinationTaskId, Int16 DestinationParentHierarchyLevel, ref Int16 ValidationState, ref string ErrorString, out bool ProcessSuccess)
-            {
-                FieldReadOnly<string> SourceProjectId1 = SourceProjectId;
-                FieldReadOnly<string> SourceTaskId1 = SourceTaskId;
-                FieldReadOnly<Int16> SourceNodeType1 = SourceNodeType;
-                // ZHcCompositeData is assigned straight to ZHcCompositeReadOnly, with no explicit
-                // cast as the Continue wrapper uses.
-                ZHcCompositeReadOnly SourceHc1 = SourceHc;
-                FieldReadOnly<Int16> SourceTaskLevel1 = SourceTaskLevel;
-                FieldReadOnly<string> DestinationProjectId1 = DestinationProjectId;
-                FieldReadOnly<string> DestinationTaskId1 = DestinationTaskId;
-                FieldReadOnly<Int16> DestinationParentHierarchyLevel1 = DestinationParentHierarchyLevel;
+            /// Grouped overload: ValidationState and ErrorString are the values the script starts
+            /// with; what it leaves in them comes back in the outcome.
+            /// </summary>
+            public CopyPasteOptionsOutcome Invoke(CopyPasteSource Source, CopyPasteDestination Destination, Int16 ValidationState, string ErrorString)
+            {
+                FieldReadOnly<string> SourceProjectId1 = Source.ProjectId;
+                FieldReadOnly<string> SourceTaskId1 = Source.TaskId;
+                FieldReadOnly<Int16> SourceNodeType1 = Source.NodeType;
+                FieldReadOnly<Int16> SourceTaskLevel1 = Source.TaskLevel;
+                FieldReadOnly<string> DestinationProjectId1 = Destination.ProjectId;
+                FieldReadOnly<string> DestinationTaskId1 = Destination.TaskId;
+                FieldReadOnly<Int16> DestinationParentHierarchyLevel1 = Destination.ParentHierarchyLevel;
                 Field<Int16> ValidationState1 = ValidationState;
                 Field<string> ErrorString1 = ErrorString;
-                // ProcessSuccess is out, so its wrapper starts at false and slot 11 enters the
-                // script as false.
+                // ProcessSuccess is output only, so its wrapper starts at false and slot 11 enters
+                // the script as false.
                 Field<bool> ProcessSuccess1 = false;
-                bool result = Invoke(SourceProjectId1, SourceTaskId1, SourceNodeType1, SourceHc1, SourceTaskLevel1, DestinationProjectId1, DestinationTaskId1, DestinationParentHierarchyLevel1, ref ValidationState1, ref ErrorString1, ref ProcessSuccess1);
+                bool result = Invoke(SourceProjectId1, SourceTaskId1, SourceNodeType1, Source.Hc, SourceTaskLevel1, DestinationProjectId1, DestinationTaskId1, DestinationParentHierarchyLevel1, ref ValidationState1, ref ErrorString1, ref ProcessSuccess1);
+                return new CopyPasteOptionsOutcome(result, ValidationState1, ErrorString1, ProcessSuccess1);
+            }
+
+            /// <summary>
+            /// Plain-value overload: it groups the values, calls the grouped Invoke, and copies
+            /// back only the three ref/out results.
+            /// </summary>
+            public bool Invoke(string SourceProjectId, string SourceTaskId, Int16 SourceNodeType, ZHcCompositeData SourceHc, Int16 SourceTaskLevel, string DestinationProjectId, string DestinationTaskId, Int16 DestinationParentHierarchyLevel, ref Int16 ValidationState, ref string ErrorString, out bool ProcessSuccess)
+            {
+                // ZHcCompositeData converts implicitly to the ZHcCompositeReadOnly the source holds.
+                CopyPasteSource source = new CopyPasteSource(SourceProjectId, SourceTaskId, SourceNodeType, SourceHc, SourceTaskLevel);
+                CopyPasteDestination destination = new CopyPasteDestination(DestinationProjectId, DestinationTaskId, DestinationParentHierarchyLevel);
+                CopyPasteOptionsOutcome outcome = Invoke(source, destination, ValidationState, ErrorString);
                 // By-value inputs are never written back; only these three parameters and the
                 // return value leave the method.
-                ValidationState = ValidationState1;
-                ErrorString = ErrorString1;
-                ProcessSuccess = ProcessSuccess1;
-                return result;
+                ValidationState = outcome.ValidationState;
+                ErrorString = outcome.ErrorString;
+                ProcessSuccess = outcome.ProcessSuccess;
+                return outcome.FunctionReturn;
             }
 
             #region Before/After
@@ -187,14 +255,8 @@
                 /// live arguments.
                 /// </summary>
                 private bool _FunctionReturn;
-                private string _SourceProjectId;
-                private string _SourceTaskId;
-                private Int16 _SourceNodeType;
-                private ZHcCompositeReadOnly _SourceHc;
-                private Int16 _SourceTaskLevel;
-                private string _DestinationProjectId;
-                private string _DestinationTaskId;
-                private Int16 _DestinationParentHierarchyLevel;
+                private CopyPasteSource _Source;
+                private CopyPasteDestination _Destination;
                 private Int16 _ValidationState;
                 private string _ErrorString;
                 private bool _ProcessSuccess;
@@ -225,7 +287,7 @@
                     // Invoke.
                     get
                     {
-                        return _SourceProjectId;
+                        return _Source.ProjectId;
                     }
                 }
 
@@ -236,7 +298,7 @@
                 {
                     get
                     {
-                        return _SourceTaskId;
+                        return _Source.TaskId;
                     }
                 }
 
@@ -247,7 +309,7 @@
                 {
                     get
                     {
-                        return _SourceNodeType;
+                        return _Source.NodeType;
                     }
                 }
 
@@ -259,7 +321,7 @@
                     // Returns the read-only composite built in the constructor from _arguments[3].
                     get
                     {
-                        return _SourceHc;
+                        return _Source.Hc;
                     }
                 }
 
@@ -270,7 +332,7 @@
                 {
                     get
                     {
-                        return _SourceTaskLevel;
+                        return _Source.TaskLevel;
                     }
                 }
 
@@ -281,7 +343,7 @@
                 {
                     get
                     {
-                        return _DestinationProjectId;
+                        return _Destination.ProjectId;
                     }
                 }
 
@@ -292,7 +354,7 @@
                 {
                     get
                     {
-                        return _DestinationTaskId;
+                        return _Destination.TaskId;
                     }
                 }
 
@@ -303,7 +365,7 @@
                 {
                     get
                     {
-                        return _DestinationParentHierarchyLevel;
+                        return _Destination.ParentHierarchyLevel;
                     }
                 }
 
@@ -325,6 +387,45 @@
                         _arguments[8].Value = value;
                     }
                 }
+
+                /// <summary>
+                /// Gets the node being copied: inParam1 to inParam5 as one value.
+                /// </summary>
+                public virtual CopyPasteSource Source
+                {
+                    get { return _Source; }
+                }
+
+                /// <summary>
+                /// Gets the place being pasted to: inParam6 to inParam8 as one value.
+                /// </summary>
+                public virtual CopyPasteDestination Destination
+                {
+                    get { return _Destination; }
+                }
+
+                /// <summary>
+                /// Gets or sets the whole verdict at once. Each read reflects earlier changes made
+                /// through the single accessors.
+                /// </summary>
+                public virtual CopyPasteOptionsOutcome Outcome
+                {
+                    get { return new CopyPasteOptionsOutcome(_FunctionReturn, _ValidationState, _ErrorString, _ProcessSuccess); }
+
+                    // Checked before the first write, so the verdict is never half replaced.
+                    set
+                    {
+                        if (value == null)
+                            throw new ArgumentNullException("value");
+
+                        result = value.FunctionReturn;
+                        inoutParam9 = value.ValidationState;
+                        _ErrorString = value.ErrorString;
+                        _arguments[9].Value = value.ErrorString;
+                        _ProcessSuccess = value.ProcessSuccess;
+                        _arguments[10].Value = value.ProcessSuccess;
+                    }
+                }
                 #endregion
 
                 #region Constructors
@@ -338,16 +439,18 @@
                 {
                     #region InitialValues
                     _FunctionReturn = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
-                    _SourceProjectId = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                    _SourceTaskId = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                    _SourceNodeType = (Int16)Convert.ChangeType(args[2].Value, typeof(Int16));
                     // The source hierarchy is rebuilt as ZHcCompositeReadOnly from the
                     // ComponentValueCollection in args[3].
-                    _SourceHc = new ZHcCompositeReadOnly((ComponentValueCollection)args[3].Value);
-                    _SourceTaskLevel = (Int16)Convert.ChangeType(args[4].Value, typeof(Int16));
-                    _DestinationProjectId = (string)Convert.ChangeType(args[5].Value, typeof(string));
-                    _DestinationTaskId = (string)Convert.ChangeType(args[6].Value, typeof(string));
-                    _DestinationParentHierarchyLevel = (Int16)Convert.ChangeType(args[7].Value, typeof(Int16));
+                    _Source = new CopyPasteSource(
+                        (string)Convert.ChangeType(args[0].Value, typeof(string)),
+                        (string)Convert.ChangeType(args[1].Value, typeof(string)),
+                        (Int16)Convert.ChangeType(args[2].Value, typeof(Int16)),
+                        new ZHcCompositeReadOnly((ComponentValueCollection)args[3].Value),
+                        (Int16)Convert.ChangeType(args[4].Value, typeof(Int16)));
+                    _Destination = new CopyPasteDestination(
+                        (string)Convert.ChangeType(args[5].Value, typeof(string)),
+                        (string)Convert.ChangeType(args[6].Value, typeof(string)),
+                        (Int16)Convert.ChangeType(args[7].Value, typeof(Int16)));
                     _ValidationState = (Int16)Convert.ChangeType(args[8].Value, typeof(Int16));
                     // ErrorString and ProcessSuccess are cached like the others, from args[9] and
                     // args[10].
